When a check or control lookup inside a dialog's callback fails during a modal-dialog test, the error escapes into the dialog's message loop instead of failing the test. The test should fail promptly with that original error, and the dialog should close right away.

WhileShown drives modal dialogs from a Forms timer whose Tick runs inside the dialog's own message loop. The first time it sees a visible T it calls onShown(t) directly, with nothing around the call. If onShown throws, for example because Find finds no "lblMsg" and indexing the empty array throws, or because an Assert inside it fails, the exception leaves the Tick handler and enters the WinForms message loop. It does not reach the test method. Depending on how the runtime handles thread exceptions, it probably either raises an error dialog that blocks the run or is swallowed. In the swallowed case the OK button is never clicked. Later ticks find shown already set, count ticks past 40, close the dialog and set stuck. Register then fails on Assert.False(leftOpen), about two seconds late, and the real cause is hidden.

I want the exception to reach the test thread. Wrapping the onShown call in a try/catch inside the Tick handler lets me store the exception in a local captured by the lambda. In the same catch I close t, so the modal loop ends at once rather than waiting out the two-second guard. Once open() returns and the timer is disposed, I rethrow the stored exception with ExceptionDispatchInfo so the original message and stack are kept. I considered wrapping it in a new exception instead, but that would put a generic message on top. I use the fully qualified System.Runtime.ExceptionServices name, the same way the file already writes System.Windows.Forms.Timer, so no import is needed.

The rethrow comes before leftOpen and the return. The out parameter is still assigned on the normal path, and the compiler accepts this because Throw() is an ordinary call. When the callback fails, stuck stays false, since the dialog is closed from the catch and not from the tick counter. That does not matter, because the caller never gets past the throw. The doc comment needs a sentence for the new behaviour, and the "Called once" comment needs extending.

For a dialog whose callback passes, nothing changes: failure stays null and leftOpen and shown come back as before. For a callback that throws IndexOutOfRangeException, the current code leaves the test to fail, if it fails at all, on leftOpen being true after about two seconds. With the change, the dialog closes on the same tick and the test fails with the IndexOutOfRangeException itself.

@@ -69,11 +69,13 @@
 
         /// <summary>
         /// Runs open, which shows a modal T, and hands the T to onShown once it is up. A T that is
-        /// still open two seconds later is closed and leftOpen is set.
+        /// still open two seconds later is closed and leftOpen is set. If onShown throws, the T is
+        /// closed at once and the exception is rethrown here once open has returned.
         /// </summary>
         private static T WhileShown<T>(Action open, Action<T> onShown, out bool leftOpen) where T : Form
         {
             T shown = null;
+            Exception failure = null;
             var stuck = false;
             var ticks = 0;
             // A Forms timer rather than a threading one, so Tick runs on the UI thread inside the
@@ -88,8 +90,18 @@
                         if (shown == null)
                         {
                             shown = t;
-                            // Called once, for the first visible T found.
-                            onShown(t);
+                            // Called once, for the first visible T found. A failure inside it is
+                            // kept for the test thread instead of escaping into the modal loop,
+                            // and the T is closed so that loop ends.
+                            try
+                            {
+                                onShown(t);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                                t.Close();
+                            }
                         }
                         else if (++ticks > 40)
                         {
@@ -108,6 +120,11 @@
             open();
             // Disposed once the modal loop has ended, so no tick reaches a later test.
             timer.Dispose();
+            if (failure != null)
+            {
+                // Rethrown with its original stack, so the test fails with onShown's own message.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             leftOpen = stuck;
             return shown;
         }
